The drill's server type, the drill's client gem key and the cleared-cell array length are separate literals, though all follow from the level count and the gem types per level. State those facts once, so the values cannot drift apart. Every value and the wire layout must stay the same.

Three numbers here depend on the same two facts about the game. ST_CONTROLWND is 6 because the server numbers its gem types 1-5 and the drill comes next. GT_ZHUANTOU is 16 because the client keys 1-15 cover 5 gems for each level, and the drill again comes next. The MyType length of bClearIndex is 36 because a record may have to list every cell of the largest board, which is 6 by 6. Only the comments tie these literals together, so someone who changes one has to work out the others by hand.

I want the level count and the gem types per level to be named constants, with the largest board side derived from the level count. The two enum members and the array length then become constant expressions over them. C# accepts such expressions both as enum initialisers and as attribute arguments, so nothing moves to run time. I put the constants in GameDefine_12000100 and not inside Game_StoneClearInfo, because that struct is a wire layout and its members should remain exactly the transmitted fields. Deriving GT_ZHUANTOU from ST_CONTROLWND would be shorter, but it would mix two numberings that only share the gem count.

With 3 levels and 5 types, ST_CONTROLWND is 5 + 1, still 6, and GT_ZHUANTOU is 3 * 5 + 1, still 16. The board side is 3 + 3, so bClearIndex still takes 6 * 6, or 36, bytes. A server type of 5 stays below the drill threshold and 6 still reaches it, so the client's comparison against ST_CONTROLWND, which returns GT_ZHUANTOU, behaves as it does today.

One consequence deserves care: raising LEVEL_COUNT would lengthen bClearIndex and therefore the message, so client and server would have to change together. That already holds for the literal 36, but the link is now explicit. A test should pin 6, 16 and the struct length from DataParse.GetStructLength, since the other side relies on the first and the last, and the client's gem keys on 16. The existing comments with 1-5, 1-15 and 16 remain true and can stay.

@@ -32,11 +32,26 @@
     }
 
     /// <summary>
+    /// Number of levels; a level L is 1 to LEVEL_COUNT.
+    /// </summary>
+    public const int LEVEL_COUNT = 3;
+
+    /// <summary>
+    /// Gem types the server uses in each level, numbered from 1.
+    /// </summary>
+    public const int GEM_TYPES_PER_LEVEL = 5;
+
+    /// <summary>
+    /// Width and height of the largest board (3 + L at the last level).
+    /// </summary>
+    public const int MAX_BOARD_SIDE = 3 + LEVEL_COUNT;
+
+    /// <summary>
     /// Server gem types are 1-5 (per level); ST_CONTROLWND and above are the drill.
     /// </summary>
     public enum SpecialType
     {
-        ST_CONTROLWND = 6,
+        ST_CONTROLWND = GEM_TYPES_PER_LEVEL + 1,
     }
 
     /// <summary>
@@ -44,7 +59,7 @@
     /// </summary>
     public enum GemType
     {
-        GT_ZHUANTOU = 16,
+        GT_ZHUANTOU = LEVEL_COUNT * GEM_TYPES_PER_LEVEL + 1,
     }
 
     //游戏状态 ASS 2
@@ -81,7 +96,7 @@
     {
         public byte bClearNum;          //消除个数
         public byte bStoneType;         //1-5, or >= ST_CONTROLWND for the drill (bClearNum 1)
-        [MyType(36)]
+        [MyType(MAX_BOARD_SIDE * MAX_BOARD_SIDE)]
         public byte[] bClearIndex;      //board cells, row * (3 + L) + col
         public byte bIndex;             //step; equal consecutive steps clear together
     }
